In the sub-users form, a group or template name appears only as text painted across the column headings. A long name may not fit, and a checkbox says nothing about which user or item it belongs to. Hovering a heading should show the full name. Hovering a checkbox should show the user, the group or template, and the right, because each click changes someone's access.

The form paints each group's name itself: dgvGroups_Paint calls DrawString with groups[i / 2].Group_Name inside the rectangle r, centred both ways. Whatever doesn't fit in r is lost to the reader, and r probably covers only a pair of narrow checkbox columns. Where the handlers are attached, both grids get only Paint and Scroll, so nothing there offers the name in any other form. The template grid is wired the same way and has the same gap. Someone hovering a box far from the name column has to trace it back by eye to both the row and the painted heading.

I want the full name stored on the columns themselves, in ToolTipText, which the platform already shows for a heading. The paint code looks names up by position each time it runs. I could repeat that lookup on hover, but storing the name once, while the groups or templates array that built the grid is still in hand, ties it to the right column and needs no further query. Widening the columns would also show more of the name, but it would cost horizontal space for every item to help only the long ones.

For the boxes, one handler on CellToolTipTextNeeded can serve both grids, since it takes the grid from sender and the item name from the column. It joins the value in cell 1, the column's ToolTipText and its HeaderText, one per line. I leave the checked state out on purpose: the box already shows it. The text then depends only on the row and column, not on what a click has just changed.

Take a second group, index 1, named "Quarterly Inventory Review". Today its name exists only as the painted band, and the attached handlers supply no hover text. With the change, columns 4 and 5 both carry that name, so hovering either heading shows it in full. Hovering a box in column 5 on the row of "User A" gives "User A", then "Quarterly Inventory Review", then that column's HeaderText. A cell in column 0 or 1 keeps its default tooltip, because the handler returns for any column below 2. It also returns for a negative row, which leaves the heading showing the plain name.

The loops run inside the existing init code, after the columns exist, so an index that did not match would end up in the same error path as other setup failures. Administration opens this form through its parameterless constructor, which stays as it is. Two things still have to be checked: that both grids are bound to a data source, since the platform raises this event only for bound or virtual grids, and that cell tooltips are not switched off on them. A test should pin the names on columns 2 to 5 for two items, the three-line text for a box in each grid, and the untouched text for headings and the first two columns.

@@ -186,6 +186,13 @@
                 // addresses header cells by those column indexes.
                 dgvGroups.Paint += new PaintEventHandler(dgvGroups_Paint);
                 dgvGroups.Scroll += new ScrollEventHandler(dgvGroups_Scroll);
+                // Both columns of a pair keep the full group name, which the painted band may cut.
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    dgvGroups.Columns[(i*2) + 2].ToolTipText = groups[i].Group_Name;
+                    dgvGroups.Columns[(i*2) + 3].ToolTipText = groups[i].Group_Name;
+                }
+                dgvGroups.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgv_CellToolTipTextNeeded);
             }
             catch (Exception ex)
             {
@@ -330,6 +337,13 @@
                 // paint code.
                 dgvTemplates.Paint += new PaintEventHandler(dgvTemplates_Paint);
                 dgvTemplates.Scroll += new ScrollEventHandler(dgvTemplates_Scroll);
+                // Both columns of a pair keep the full template name, as in the groups grid.
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    dgvTemplates.Columns[(i*2) + 2].ToolTipText = templates[i].Template_Name;
+                    dgvTemplates.Columns[(i*2) + 3].ToolTipText = templates[i].Template_Name;
+                }
+                dgvTemplates.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgv_CellToolTipTextNeeded);
             }
             catch (Exception ex)
             {
@@ -389,6 +403,21 @@
             }
         }
         /// <summary>
+        /// Serves both grids: the tooltip of a checkbox cell names the user, the group or template
+        /// and the right that the cell stands for, one per line.
+        /// </summary>
+        private void dgv_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Headers already show the item name from the column's own ToolTipText; the code and
+            // name columns keep their default tooltip.
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex < 2) return;
+            DataGridView dgv = (DataGridView)sender;
+            DataGridViewColumn c = dgv.Columns[e.ColumnIndex];
+            string userName = Convert.ToString(dgv.Rows[e.RowIndex].Cells[1].Value);
+            e.ToolTipText = userName + Environment.NewLine + c.ToolTipText + Environment.NewLine + c.HeaderText;
+        }
+        /// <summary>
         /// Handles clicks on a checkbox cell. It decides the new state from the cell's current
         /// value, writes the change to USERS_FOR_GROUPS through the shared adapter, then updates
         /// the grid cells to match.
